The test of the random join by location and difficulty only tries two situations: no room at all, and a published room. A room that its host keeps unpublished is never tried, so a random join that lets strangers into private rooms would pass unnoticed. Cover that case: the random join must pass such a room over with the game's message, while its number still lets a player in.

RandomJoinOfADifficultyFindsAnOpenRoomOfTheLocationAndItsQuest begins with no room made by the test, waits for the game's dialog, answers it and expects ERR_COOP_SEARCH_NOT_FOUND_LOBBY. Then it has player 2 make a room of quest 9002 with the published argument true, and the same join must end in Error.None. The two halves differ in whether a room exists, not in whether a room is published. Nothing here separates a join that respects the host's choice from one that takes any open room of the location.

Take a join that ignores the published setting. Under the present lines the first call still meets no room and gives ERR_COOP_SEARCH_NOT_FOUND_LOBBY, the second still gives Error.None with host 100002 and quest 9002, and the test passes. In the new case player 2's room of 9002 is created with isPublished false before the join. The faulty join would then enter it, the dialog would not open, and the wait for it would fail. A correct join shows the message, reports the not-found error and leaves the room id empty.

I use quest 9002 on purpose, since the present test already shows that JoinRoomRandomDifficulty(1, 0, ...) finds a room of that quest once it is published. The published setting is then the only relevant difference, and a wrong quest or difficulty cannot be the reason the room is passed over. The public room list should be empty too, so I ask for it in the same test. To show that the room really is open, and not merely broken or missing, the test ends by joining it with its partyNumber through JoinRoomDirect, expecting Error.None, host 100002 and quest 9002.

The failed join takes several steps: wait for the dialog, run 30 frames, press OK, wait for the error. Both tests need exactly these, so I move them into a small static helper beside CreateRoom and keep every check the present test makes. A second failed join inside the existing test would be the shorter way, but player 2 would then have to make a second room while still hosting the first, and how the server treats that is a separate question I don't want this case to rest on. Player2sRoom returns only the lobby id, whereas the direct join needs the number, so the new test posts the creation itself and reads partyNumber from the answer.

What remains to be checked by running it is that the server stand-in honours isPublished in its random join; it probably does, since the setting is already passed to it. If it does not, the new test fails for the right reason and the stand-in needs correcting, not the test. I leave out rooms opened to followers only: whether a random join should find those is a different rule, and mixing it in would blur what this case pins down.

@@ -62,6 +62,17 @@
 	{
 		JsonObject room = Post(m_Host + "ajax/room/create", Token2, "{\"questId\":" + questId + ",\"gameType\":0,\"isPublished\":" + (published ? "true" : "false") + "}");
 		return (string)room["result"]["userLobby"]["id"];
+	}
+
+	// the random join of the location's first difficulty when it has no room to give: the game's message, then its error
+	static void RandomJoinFindsNoRoom()
+	{
+		Error joined = Error.Unknown;
+		CoopManager.I.JoinRoomRandomDifficulty(1, 0, RoomModel.SlotInfo.Status.WAITING, e => joined = e);
+		Assert.True(RunUntil(() => UIManager.I.CommonUI.IsOpenDialog()));
+		EngineLoop.RunFrames(30);
+		UIManager.I.CommonUI.CurrentDialog.SendMessage("OnButton", new GameObject("Button OK"));
+		Assert.True(RunUntil(() => joined == Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY));
 	}
 
 	static void CreateRoom(int questId)
@@ -268,20 +279,33 @@
 	[Fact]
 	public void RandomJoinOfADifficultyFindsAnOpenRoomOfTheLocationAndItsQuest()
 	{
+		RandomJoinFindsNoRoom();	// none open
+
+		Player2sRoom(9002, true);
 		Error joined = Error.Unknown;
-		CoopManager.I.JoinRoomRandomDifficulty(1, 0, RoomModel.SlotInfo.Status.WAITING, e => joined = e);
-		Assert.True(RunUntil(() => UIManager.I.CommonUI.IsOpenDialog()));	// none open: the game's message
-		EngineLoop.RunFrames(30);
-		UIManager.I.CommonUI.CurrentDialog.SendMessage("OnButton", new GameObject("Button OK"));
-		Assert.True(RunUntil(() => joined == Error.ERR_COOP_SEARCH_NOT_FOUND_LOBBY));
-
-		Player2sRoom(9002, true);
-		joined = Error.Unknown;
 		CoopManager.I.JoinRoomRandomDifficulty(1, 0, RoomModel.SlotInfo.Status.WAITING, e => joined = e);
 		Assert.True(RunUntil(() => joined != Error.Unknown));
 		Assert.Equal(Error.None, joined);
 		Assert.Equal(100002, CoopManager.I.RoomInfo.userLobby.hostUserId);
 		Assert.Equal(9002, GlobalDataManager.I.m_CurrentQuest.questId);
+	}
+
+	// A room its host keeps unpublished, open and of the same location and difficulty: the random join passes it over and the
+	// room list does not show it, its number still lets the player in
+	[Fact]
+	public void RandomJoinPassesOverAnUnpublishedRoomThatItsNumberStillOpens()
+	{
+		string number = (string)Post(m_Host + "ajax/room/create", Token2, "{\"questId\":9002,\"gameType\":0,\"isPublished\":false}")["result"]["userLobby"]["partyNumber"];
+		RandomJoinFindsNoRoom();
+		Assert.True(string.IsNullOrEmpty(CoopManager.I.GetRoomId()));
+		Assert.Empty(Request<PublicRoomListModel.SendData, PublicRoomListModel>(PublicRoomListModel.URL, new PublicRoomListModel.SendData()).result.lobbies);
+
+		Error joined = Error.Unknown;
+		CoopManager.I.JoinRoomDirect(number, RoomModel.SlotInfo.Status.WAITING, e => joined = e);
+		Assert.True(RunUntil(() => joined != Error.Unknown));
+		Assert.Equal(Error.None, joined);
+		Assert.Equal(100002, CoopManager.I.RoomInfo.userLobby.hostUserId);
+		Assert.Equal(9002, CoopManager.I.RoomInfo.userLobby.questId);
 	}
 
 	// The old portal's random match (UI_PortalSelectMenu's ButtonRandom) when no published room of the quest is open: the
